The call-recording notification e-mail describes the two parties of a call badly when details are missing. An outside caller without a caller ID appears as an empty space followed by the line ID in parentheses, and the separate caller ID and dialed number values are simply blank. An extension with no user name appears twice, as in "100 (100)". Wherever a number is missing or blank, the e-mail should say "Unknown number". Parentheses should appear only when they add something: not when empty, nor when they repeat the text before them, ignoring case. Complete details should read as they do today.

The source and destination texts are each built in Init by one of two format calls, and all four use the same pattern: a leading text, a space, and a second text in parentheses. For an outside line the leading text is the caller ID or the dialed number, and the line's extension ID follows. For an internal extension the extension ID leads and the resolved user name follows. The pattern is applied unconditionally, so it only reads well when both halves exist and differ.

The first way it goes wrong is a missing number. If the caller on an outside line named "Line1" has no caller ID, the source becomes " (Line1)". String.Format turns a null argument into an empty string, so null and empty give the same result. A reader of the mail cannot tell whether the caller withheld the number or whether the mail is broken. The destination has the same weakness when the dialed number on an outside callee is blank.

The second problem comes from name resolution. GetUserFullNameOrUserName returns the extension name it was given when the extension is unknown or has no UserID. That is a reasonable fallback for a method that must always return something, but Init then puts it in parentheses next to the very same value. Extension "100" with no user therefore reads "100 (100)", which looks like a user who happens to be named 100.

There is also a smaller gap in that method. It checks UserID only against null. An extension whose UserID is an empty string goes to the user store with that empty key, and if no user comes back, the empty string is returned as the name. The resulting text is "100 ()". I don't know how often the configuration holds an empty UserID rather than a null one, but the present condition clearly lets it through.

I want the rule about parentheses to live in one place. Checking for blank halves separately at each of the four assignments would scatter the same decision and invite the source and destination to drift apart. A single formatting helper that takes the leading text and the detail can decide whether the detail is worth showing, and Init keeps its existing shape: the two type checks stay, and only what each branch assigns is different.

The helper drops the detail in two situations: when it is blank, and when it equals the leading text. I compare without regard to case, because an extension "Reception" owned by a user ID "reception" gains nothing from showing both. An ordinal comparison is right here, since these are identifiers and not prose, and the outcome should not depend on the culture of the server. The same rule serves outside lines too: if a line's ID is itself the phone number that appears as caller ID, the mail shows it once.

With that helper in place, name resolution could keep returning its input, since the equality check would hide the repetition. I prefer to make it honest and return null when there is no name to show. Then the method answers one question, which name belongs to this extension, and the formatting rule covers the presentation. Its current name also says user name where it really returns the UserID, so I rename it at the same time. The constructor comment mentions the method and has to follow.

Resolution order itself should not move. A non-blank full name still wins, and a user with a blank full name, or a UserID without a matching user, still yields the UserID. I can flatten the nested conditions into two early returns and a final one, which removes the duplicated return of the UserID. The one difference in the inputs it accepts is that a blank UserID now counts as no UserID, so the user store is no longer asked for a blank key.

For a missing number I use a fixed text, "Unknown number", held in a constant. Leaving out the number and showing only the line ID would be shorter, but it would make an outside call look like one from an internal extension named after the line. Keeping the placeholder in front preserves the order a reader is used to: who first, then through which line. I don't try to distinguish a withheld number from one that was never delivered, because a blank string carries no such information, and I leave any non-blank caller ID exactly as it arrives.

The message also carries the caller ID and the dialed number as parameters of their own, and these are passed straight from the session. If only the source text were repaired, the same mail could say "Unknown number (Line1)" in one spot and show nothing in another. Both parameters should go through the same substitution. The dialednumber parameter reads the caller's dial information while the destination text is built from a local dialednumber value, and I keep each reading where it does today; choosing between them is a separate question.

Concretely, take an outside caller with an empty caller ID on "Line1", calling extension "100", which has no UserID. Today the source is " (Line1)", the destination is "100 (100)" and the callerid parameter is empty. Afterwards the source is "Unknown number (Line1)", the destination is "100" and callerid is "Unknown number". For a complete call, with caller ID "5551234" on "Line1" to extension "100" whose user has the full name "Front Desk", the texts are "5551234 (Line1)" and "100 (Front Desk)" both before and after.

The constructor and GetMessageTemplate keep their signatures. The recording context creates the builder from a session and then asks it for the template, and that code needs no adjustment. The parameter names stay the same as well, so the mail template does not have to know about any of this. What differs is only the values, and only in the incomplete cases. If something downstream tests for an empty callerid or dialednumber it would notice the new text, which probably does not happen in a notification mail but is worth checking in the template.

The comments need care because they state the rules. The summary at the top of the source says internal extensions show the full name when one exists, and it should now also cover the user ID, the bare extension ID and the placeholder. The documentation on the resolution method currently promises that an unknown extension yields the name passed in, which stops being true once it returns null. The remark in Init about what goes in parentheses needs a sentence saying when they are left out.

Tests should pin the text for both sides of the call: a blank and a null caller ID on an outside line, a blank dialed number on an outside callee, and an internal extension that is unknown, has no UserID, or has a blank one. A UserID equal to the extension ID except for case should give the extension ID alone, while a different UserID with a blank full name should still appear in parentheses. One case with everything filled in should confirm the familiar format, and the callerid and dialednumber parameters should be checked with both a blank and a real number.

@@ -3,8 +3,9 @@
  * constructor fetches the SIP extension and user config stores from the service locator, then Init
  * precomputes the talk duration, source and destination texts once. GetMessageTemplate combines
  * these with values passed per recording and with values read from the session at call time, such
- * as the caller ID and session state. Internal extensions are shown with the user's full name when
- * one exists. Outside lines are shown with the caller ID or the dialed number instead.
+ * as the caller ID and session state. Internal extensions are shown with the user's full name or
+ * user ID when one exists, and as the bare extension ID otherwise. Outside lines are shown with
+ * the caller ID or the dialed number instead, or with a fixed text when that number is missing.
  */
 using Ozeki.VoIP.PBX.Session;
 using VeltaBex;
@@ -23,6 +24,12 @@
 {
     class NotificationEmailContentBuilder
     {
+        /// <summary>
+        /// Stands in for a caller ID or dialed number that the session does not carry, for example
+        /// because the caller withheld it.
+        /// </summary>
+        const string UnknownNumberText = "Unknown number";
+
         ISIPExtensionConfigStore sipExtensionConfigStore;
         IUserConfigStore userConfigStore;
         ISession session;
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// The store lookups must happen before Init, because Init resolves user names through
-        /// GetUserFullNameOrUserName, which reads both stores.
+        /// GetUserFullNameOrUserID, which reads both stores.
         /// </summary>
         public NotificationEmailContentBuilder(ISession session)
         {
@@ -57,18 +64,19 @@
 
             // For an outside line the caller ID comes first and the line's extension ID goes in
             // parentheses. For an internal extension the extension ID comes first and the resolved
-            // user name goes in parentheses.
+            // user name goes in parentheses. FormatParty leaves the parentheses out when they would
+            // add nothing.
             if (callersExtension is IOutsideLine)
-                source = String.Format("{0} ({1})", session.CallerInfo.DialInfo.CallerID, callersExtension.ExtensionID);
+                source = FormatParty(GetNumberOrPlaceholder(session.CallerInfo.DialInfo.CallerID), callersExtension.ExtensionID);
             else
-                source = String.Format("{0} ({1})", callersExtension.ExtensionID, GetUserFullNameOrUserName(callersExtension.ExtensionID));
+                source = FormatParty(callersExtension.ExtensionID, GetUserFullNameOrUserID(callersExtension.ExtensionID));
 
             // For an outside callee the number that was dialed stands first, since the line's own
             // ID says nothing about who was called.
             if (calleeExtension is IOutsideLine)
-                destination = String.Format("{0} ({1})", dialednumber, calleeExtension.ExtensionID); 
+                destination = FormatParty(GetNumberOrPlaceholder(dialednumber), calleeExtension.ExtensionID);
             else
-                destination = String.Format("{0} ({1})", calleeExtension.ExtensionID, GetUserFullNameOrUserName(calleeExtension.ExtensionID));
+                destination = FormatParty(calleeExtension.ExtensionID, GetUserFullNameOrUserID(calleeExtension.ExtensionID));
         }
 
         public MessageTemplate GetMessageTemplate(string profileName, string recorderFilename, DateTime recordStart, string recordingFormat)
@@ -80,8 +88,9 @@
             message.SetParameterValue("date", recordStart.ToString("yyyy-MM-dd HH:mm:ss"));
             message.SetParameterValue("duration", durationofCall);
             message.SetParameterValue("source", source);
-            message.SetParameterValue("callerid", session.CallerInfo.DialInfo.CallerID);
-            message.SetParameterValue("dialednumber", session.CallerInfo.DialInfo.Dialed);
+            // Missing numbers get the same placeholder here as in the source and destination texts.
+            message.SetParameterValue("callerid", GetNumberOrPlaceholder(session.CallerInfo.DialInfo.CallerID));
+            message.SetParameterValue("dialednumber", GetNumberOrPlaceholder(session.CallerInfo.DialInfo.Dialed));
             message.SetParameterValue("destination", destination);
             // The state is read here, not in Init, so it reflects the session as it is when the
             // e-mail is built.
@@ -96,30 +105,35 @@
         }
 
         /// <summary>
-        /// Resolution order is the user's non-blank full name, then the extension's UserID, then
-        /// the input itself. For example, an extension with UserID "u1" and a blank full name
-        /// yields "u1". An unknown extension, or one without a UserID, yields the extension name
-        /// passed in.
+        /// Joins the leading text and the detail as "leading (detail)". The parentheses are left
+        /// out when the detail is blank or only repeats the leading text, so an extension "100"
+        /// without a user name yields "100".
         /// </summary>
-        string GetUserFullNameOrUserName(string extensionusername)
+        string FormatParty(string leading, string detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail) || String.Equals(leading, detail, StringComparison.OrdinalIgnoreCase))
+                return leading;
+
+            return String.Format("{0} ({1})", leading, detail);
+        }
+
+        /// <summary>
+        /// Resolution order is the user's non-blank full name, then the extension's UserID. For
+        /// example, an extension with UserID "u1" and a blank full name yields "u1". An unknown
+        /// extension, or one with a missing or blank UserID, has no name to show and yields null.
+        /// </summary>
+        string GetUserFullNameOrUserID(string extensionusername)
         {
             var ext = sipExtensionConfigStore.Get(extensionusername);
 
-            if (ext != null && ext.UserID != null)
-            {
-                var user = userConfigStore.Get(ext.UserID);
-                if (user != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(user.ContactDetails.FullName))
-                        return user.ContactDetails.FullName;
+            if (ext == null || String.IsNullOrWhiteSpace(ext.UserID))
+                return null;
 
-                    return ext.UserID;
-                }
+            var user = userConfigStore.Get(ext.UserID);
+            if (user == null || String.IsNullOrWhiteSpace(user.ContactDetails.FullName))
                 return ext.UserID;
-            }
 
-
-            return extensionusername;
+            return user.ContactDetails.FullName;
         }
 
         /// <summary>
@@ -137,5 +151,14 @@
                     return sessionState.ToString();
             }
         }
+
+        /// <summary>
+        /// A non-blank number is passed on unchanged. A missing or blank one is replaced, so the
+        /// e-mail never shows an empty place where a number belongs.
+        /// </summary>
+        string GetNumberOrPlaceholder(string number)
+        {
+            return String.IsNullOrWhiteSpace(number) ? UnknownNumberText : number;
+        }
     }
 }
